The engine can push the driven wheels past their grip, and the car has no way to hold back. The force is capped, the tires are reported as skidding, and the engine keeps making full torque until someone lifts or shifts. We want an optional traction control that callers can switch on per car. While it is on, engine torque should drop enough to keep the driven wheels just inside their grip, then return smoothly. The torque reading should show the reduced value, and callers should be able to tell when it is working. Deliberate burnouts must still spin the tires. It is off by default, and cars without it behave exactly as now.

On each step `_torque` is decided once, from the throttle, the corner brake and the rev limiter. When the car is driving, that torque less engine braking becomes a push at the tire contact through the ratio, the transmission efficiency and the wheel radius. Only after that does the step work out `grip`, and by then nothing goes back to the engine. A push larger than `grip` sets `_tiresSkidding` and is clamped, so the surplus is thrown away while `_torque` still reports the full amount.

Take an overall ratio of 10, an efficiency of 0.9 and a radius of 0.3 m, so each Nm of net torque gives 30 N. With 400 Nm from the engine, 40 Nm of engine braking and 6000 N of grip, the push comes to 360 times 30, or 10800 N. Today that is over the grip, so the tires count as skidding, the force is clamped to 6000 N and `Torque` stays at 400. The next step starts from the same demand.

The missing piece is an assist that acts on the cause, the torque, and not on the symptom. Clearing `_tiresSkidding` or lowering the clamp would be shorter, but `Torque` would then still claim power that never reaches the road. Cutting torque keeps the torque, the force and the skidding flag consistent with one another within the step. The cut has to come after `grip` is known, so the push must be worked out a second time from whatever torque is left.

I want both calculations of the push to use the same formula, so I move it into `GetDriveForce` and keep the order of its operations. That order matters a little: grouping the ratio, efficiency and radius into one factor first could change the last bits of the float result for cars that never use the assist. With the expression unchanged, a car with the option off goes through the same arithmetic as before.

`CutTorqueToGrip` does the inverse. It takes the force above a chosen share of the grip, turns it back into Nm by multiplying by the radius and dividing by the ratio and efficiency, and takes that off `_torque`. Engine braking needs no separate term, because only the surplus is converted. In the example the ceiling is 0.95 of 6000, or 5700 N; the surplus is 5100 N, which is 170 Nm. Torque becomes 230, the push becomes 190 times 30, or 5700 N, and the tires no longer skid.

The share is 0.95 and not 1 because the skidding test is a strict comparison against `grip`. Aiming exactly at the limit would leave the flag to float rounding. This has a price: the clamp today lets a spinning car keep all 6000 N, so the assist gives up as much as five percent of the peak push in return for wheels that stay hooked up. That is a tuning choice, so it belongs in a public field beside `_rpmDropRate`. I pass it through `Mathf.Clamp01` where it is used, so a value above 1 cannot raise the ceiling past the grip.

The cut could be recalculated from nothing on every step, but the grip moves. The weight on each axle follows the previous step's acceleration, so a smaller push can mean less load on the rear, then a different cut, and so on. I therefore let the cut grow at once and shrink only at a fixed rate. Growing at once keeps the wheels inside the grip on the very step that needs it, and the slow release stops the torque from chattering.

With 1500 Nm per second and a step of 0.02 s, the cut can fall by 30 Nm per step. Suppose the grip in the example rises to 7000 N on the next step. The ceiling is then 6650 N and only about 138 Nm needs to go, while the old cut of 170 has faded to 140. The larger figure wins, so torque is 260 Nm and the push is 6600 N. By contrast, an engine giving 200 Nm against 6000 N of grip pushes 4800 N. With no earlier cut to fade, it comes through untouched.

The cut must never exceed the torque the engine is making. If the throttle lifts or the rev limiter trips, `_torque` is zero, and a leftover cut would otherwise turn it negative and act as an extra brake. Clamping the cut between zero and the current torque settles that, and it also sets the cut to zero on such a step, so the active flag does not stay lit with nothing left to cut. Engine braking still pulls as it did, and if it alone exceeds the grip the wheels can still slide, because lowering torque cannot help there.

Forced skidding needs care. `LaunchController` calls `ForceToggleSkidding(true)`, which I read as a deliberate burnout, and the step already copies `_forceSkidding` into `_tiresSkidding`. If the assist cut torque then, it would be fighting an explicit request. So it stands aside while `_forceSkidding` is set and clears its cut, and it starts fresh once the forced skid ends.

A gear change also makes the stored cut stale. The same Nm gives a different push through another ratio, so a cut sized for first gear would hold back second for no reason. A perfect shift sets `_shiftTimer` to zero, so I cannot count on a pause in the drive to wear it off. `BeginShift` already knows when the gear has really changed, so that is where I clear it. A refused shift leaves it alone.

On reset, the running cut goes to zero with the other per-run values, but the option itself stays as it was set. `_engineOn` already survives a reset on purpose, and an assist the player has chosen should not vanish because the car was put back on the line. Switching the option off also clears the cut at once, and the activity property reads false with the engine off, since `UpdateEngine` does nothing then and the stored cut would just sit there.

The setter follows the existing toggles and takes a plain bool, and the default is off, so neither the AI nor the player controllers change unless they ask for it. The grip reads `CarWheels.FrictionCoefficient` on each step, so the tire upgrades that `CarEngineUpgrade` applies should raise the ceiling with no extra wiring. The comment above the `_torque` assignment needs a word too, because that value is no longer always final at that point.

Tests should launch two equal cars with enough torque to spin, one with the assist and one without. The assisted car should never report skidding, should show lower `Torque` while active and should still gather speed. I would also pin that a forced skid still skids with the option on, that a real shift clears the active state, that lifting the throttle never drives `Torque` below zero, and that a car with the option off gives the same speeds as today.

@@ -41,7 +41,21 @@
 
     // RPM per second that an engine without load falls back toward idle or the wheels' speed.
     public float _rpmDropRate = 4000f;
+    /// <summary>
+    /// Share of the driven wheels' grip that traction control lets the engine use. Below 1 it keeps
+    /// the push clear of the point where the tires start to spin.
+    /// </summary>
+    public float _tractionControlGripShare = 0.95f;
+    // Nm per second that traction control gives back once the tires can take more again.
+    public float _tractionControlRecoveryRate = 1500f;
     public Transform[] _frontWheels = new Transform[0];
+
+    private bool _tractionControl;
+    /// <summary>
+    /// Torque in Nm that traction control holds back. It rises at once when the push is too much and
+    /// falls by _tractionControlRecoveryRate.
+    /// </summary>
+    private float _tractionCut;
 
     private CarSuspension _carSuspension;
     private bool _engineOn;
@@ -114,6 +128,10 @@
     public float Acceleration => _acceleration;
     public float Torque => _torque;
     public bool TiresSkidding => _tiresSkidding;
+    /// <summary>
+    /// True while traction control is holding torque back, for a dashboard light or a sound.
+    /// </summary>
+    public bool TractionControlActive => _engineOn && _tractionCut > 0f;
     public int Gear => CarGear.Gear;
     public float PerfectShiftRPM => CarTorque.PerfectShiftRPM(Gear);
     public float CarAngle => _carAngle;
@@ -146,7 +164,8 @@
         _carSuspension.Initialize();
         CarGear.PutInNeutral();
         _raceStarted = _throttle = _braking = _cornerBraking = _eBraking = _forceSkidding = _additionalBraking = _turning = false;
-        _speed = _acceleration = _torque = _slipRatio = _clutchTimer = _shiftTimer = _carAngle = 0f;
+        // Only the running cut is cleared; whether traction control is on outlives a reset.
+        _speed = _acceleration = _torque = _slipRatio = _clutchTimer = _shiftTimer = _carAngle = _tractionCut = 0f;
         // _engineOn is not reset here, so an engine that was on keeps idling at MinRPM after a
         // reset.
         _rpm = _engineOn ? CarTorque.MinRPM : 0f;
@@ -225,15 +244,14 @@
         // where it put it.
         _revved = false;
 
-        // The rev limiter cuts the fuel at MaxRPM; engine braking still pulls.
+        // The rev limiter cuts the fuel at MaxRPM; engine braking still pulls. Traction control may
+        // take more off below, once the grip is known.
         _torque = _throttle && !_cornerBraking && !(_allowRevLimiter && _rpm >= CarTorque.MaxRPM) ? CarTorque.GetTorqueInNm(_rpm) : 0f;
         float force = 0f;
         _tiresSkidding = _forceSkidding;
         if (driving)
         {
-            // Net engine torque times the overall ratio and efficiency, over the wheel radius, is
-            // the push at the tire contact.
-            force = (_torque - CarTorque.GetEngineBrakingInNm(_rpm)) * ratio * CarGear.TransmissionEfficiency / radius;
+            force = GetDriveForce(ratio, radius);
             float front = 0f;
             float rear = 0f;
             // Uses the previous step's acceleration in g to move weight between the axles.
@@ -243,6 +261,17 @@
             // both axles.
             float load = differential == CarWheels.CAR_DIFFERENTIAL.BWD ? rear : differential == CarWheels.CAR_DIFFERENTIAL.FWD ? front : front + rear;
             float grip = CarWheels.FrictionCoefficient * load * GRAVITY;
+            // A forced skid is asked for on purpose, so traction control stays out of its way.
+            if (_tractionControl && !_forceSkidding)
+            {
+                CutTorqueToGrip(force, grip, ratio, radius, deltaTime);
+                // The push again, now from the torque that is left.
+                force = GetDriveForce(ratio, radius);
+            }
+            else
+            {
+                _tractionCut = 0f;
+            }
             // Past the grip of the driven wheels they spin; the slip curve gives how much faster the wheels turn.
             _tiresSkidding |= Mathf.Abs(force) > grip;
             force = Mathf.Clamp(force, -grip, grip);
@@ -301,6 +330,20 @@
         _allowRevLimiter = allow;
     }
 
+    /// <summary>
+    /// Off by default. While on, the engine gives up torque to keep the driven wheels from spinning,
+    /// except during a skid forced by ForceToggleSkidding.
+    /// </summary>
+    public void ToggleTractionControl(bool on)
+    {
+        _tractionControl = on;
+        if (!on)
+        {
+            // Full torque is back on the next step, without the gradual recovery.
+            _tractionCut = 0f;
+        }
+    }
+
     // A shift inside the perfect window is instant; any other shift leaves the clutch out for the flywheel delay.
     public void ShiftUp()
     {
@@ -333,7 +376,32 @@
             // Only a gear that actually changed starts the delay; a shift refused at the top or
             // bottom gear leaves the timer alone.
             _shiftTimer = perfect ? 0f : CarGear.FlywheelShiftDelay;
-        }
+            // The cut was sized for the old gear's ratio; the new gear finds its own.
+            _tractionCut = 0f;
+        }
+    }
+
+    // Net engine torque times the overall ratio and efficiency, over the wheel radius, is the push at the tire
+    // contact.
+    private float GetDriveForce(float ratio, float radius)
+    {
+        return (_torque - CarTorque.GetEngineBrakingInNm(_rpm)) * ratio * CarGear.TransmissionEfficiency / radius;
+    }
+
+    // Takes off the torque whose push goes past the allowed share of the grip, and gives it back gradually.
+    private void CutTorqueToGrip(float force, float grip, float ratio, float radius, float deltaTime)
+    {
+        float surplusForce = Mathf.Max(0f, force - Mathf.Clamp01(_tractionControlGripShare) * grip);
+        // GetDriveForce turned around: 5100 N too much at ratio 10, efficiency 0.9 and radius
+        // 0.3 m is 170 Nm.
+        float surplusTorque = surplusForce * radius / (ratio * CarGear.TransmissionEfficiency);
+        // The cut grows at once but shrinks slowly, since the grip shifts with the acceleration and
+        // the torque would otherwise chatter.
+        float cut = Mathf.Max(surplusTorque, _tractionCut - _tractionControlRecoveryRate * deltaTime);
+        // Never more than the engine gives, so a lifted throttle or the rev limiter ends the cut and
+        // the torque stays at zero or above.
+        _tractionCut = Mathf.Clamp(cut, 0f, _torque);
+        _torque -= _tractionCut;
     }
 
     public void ApplyNOS()
